When the downloaded team data has a single flaw, the game throws away the whole download and shows the sixteen built-in teams instead. That flaw can be one team with fewer than eleven players, one unknown player key, a repeated player key, or more teams than there are textures. Calling the build a second time also always falls back, because player keys left over from the first run clash. Valid downloaded teams should still be used and only the broken ones left out. The built-in list should be used only when fewer than two downloaded teams remain, since match set-up needs two.

Today the online branch of Initilise runs the whole build inside one try block. Any exception lands in a catch that sets jsonCalls.instance.wwwerror and calls Initilise again, which then takes the hard-coded branch. Several ordinary data problems throw inside that block. PlayerNames.Add throws on a repeated keyname. PlayerNames[team.players[k]] throws for a key the player download did not contain. The debug line that reads team.players[10] throws when a team lists fewer than eleven keys. teamFlags[i] and the other texture arrays throw once i passes their length. The comments in the block say this outright.

So the granularity is wrong. One bad team, or one extra team beyond the textures, costs the player every downloaded team. With 20 downloaded teams and 16 flags, teams 0 to 15 build fine and index 16 throws. The whole table is then replaced by the hard-coded sixteen, and all the downloaded rosters are gone. In the same way, a download of five teams where the one at position 3 lists only ten keys ends up with the built-in list, not the four good teams.

There is a second, quieter fault. PlayerNames is a field that is never emptied. If Initilise runs a second time with wwwerror still false, for instance after fresh data arrives, every keyname from the first run is already in the map. The very first Add throws, and the rebuild always falls back. Clearing the map at the start of the online build and writing with the indexer fixes both the rerun and the repeated-key case. With the indexer, a repeated key keeps the last short name it is given, which is a reasonable rule for a lookup table.

For the per-team problems, I want each downloaded team judged on its own. I'll move the work into a small private BuildTeam that returns null when the team cannot be built. It checks every texture array's Length against the index explicitly. It resolves the eleven keys with TryGetValue so an unknown key is a null return, not an exception. I don't know for sure whether team.players is a list or an array, so I won't reach for Count or Length on it. The only thing already done with it in this file is indexing. So the key loop sits in a try that treats any exception, whether a short list or a missing list, as "cannot build". The loop in Initilise collects the non-null results into a List<Team> and logs each skip in the same Debug.Log style the block already uses.

One alternative the code suggests is to pre-size allTeams and leave holes for bad teams. That would be worse. Callers index allTeams directly: CountrySelection reads allTeams.Length-1 and flagOpp on that entry, the team sheets read .players, and getTeam reads t.name. None of them expects null entries. A compacted array built from the list keeps every remaining entry valid. Another option is to cap the loop at the texture count. That covers only one of the failure causes, so checking textures per team inside BuildTeam is more general.

Compacting raises the texture question. The comment on allTeams says entry i takes index i of the texture arrays. Under the new rule, a downloaded team keeps the textures at its position in the downloaded results. So skipping team 3 does not hand team 4's flag to team 3's slot. In the five-team example, the good teams at positions 0, 1, 2 and 4 land at allTeams indices 0 to 3. The last of them still shows the flag at index 4. That comment and the one on the texture arrays both become false and need rewording. The hard-coded branch still uses index i for both, so nothing changes there.

The fallback threshold also needs a decision. MatchMakingData reads allTeams[0] and allTeams[1], so a table of fewer than two teams cannot set up a match. Today a download with zero teams yields an empty table, and one with a single team yields a one-entry table. Both would probably break match set-up later. If fewer than two teams survive, I'll throw inside the try so the existing catch does the fallback exactly as before. That path still sets wwwerror and still recurses at most once. allTeams is now assigned only after the check. The old code assigned a null-filled array before the loop; now a half-built table never lingers.

The debug line that read team.players[10] existed only as a tripwire, and the "PPPPP" length log referred to an array that no longer exists at that point. Both go. The "name" log and the player name log stay. The catch block itself and its comments stay accurate: the retry still does not clear PlayerNames, and the hard-coded branch still replaces allTeams outright.

Edge cases are mostly about null. A null key in team.players makes TryGetValue throw ArgumentNullException, which BuildTeam's catch turns into a skip. Texture arrays left unassigned make the Length check throw a NullReferenceException. That escapes to the outer catch and falls back, the same outcome as before. A null pObj or tObj still falls back through the outer catch too. A team with more than eleven keys still uses only the first eleven.

A test should pin down four cases. Twenty downloaded teams against sixteen textures should give sixteen downloaded teams. One short roster among five should give four teams, with the team after the gap keeping its own flag. Running Initilise twice online should keep the downloaded table. A download that leaves one valid team should fall back to the sixteen hard-coded teams.

@@ -16,14 +16,16 @@
 
 	public static AllTeamData atd;
 	/// <summary>
-	/// Filled by Initilise; the entry at index i takes its flag, score flag, batsman and bowler
-	/// textures from index i of the arrays below.
+	/// Filled by Initilise. A hard-coded team takes its flag, score flag, batsman and bowler
+	/// textures from its own index in the arrays below; a downloaded team takes them from its
+	/// position in the downloaded results, which differs from its index here once earlier
+	/// downloaded teams have been skipped.
 	/// </summary>
 	public Team[] allTeams;
 	/// <summary>
-	/// Each texture array is indexed in step with allTeams, so each must hold at least as many
-	/// entries as there are teams built: sixteen for the hard-coded list, or one per downloaded
-	/// team.
+	/// Each texture array is indexed by a team's position in its source list: the hard-coded list
+	/// needs sixteen entries in each, and a downloaded team whose position has no entry in every
+	/// array is left out of allTeams.
 	/// </summary>
 	public Texture2D [] teamFlags;
 	public Texture2D [] teamFlags1;
@@ -169,47 +171,48 @@
         }
         else
         {
-            // Any failure in this block, such as a duplicate player key, a player key not in
-            // PlayerNames, fewer than eleven player keys or too few textures, jumps to the catch
-            // below.
+            // A downloaded team with a player key not in PlayerNames, fewer than eleven player
+            // keys or no texture at its position is skipped on its own. Any other failure in this
+            // block, or fewer than two teams left, jumps to the catch below.
             try
             {
                 // Fills the key-to-name map first, because the team loop below resolves every
-                // player key through it.
+                // player key through it. It is emptied first so keys from an earlier build do
+                // not clash with this one.
+                PlayerNames.Clear();
                 foreach (jsonCalls.PlayerResult player in jsonCalls.instance.pObj.results)
                 {
-                    // Dictionary.Add throws on a repeated keyname, which sends the whole build to
-                    // the fallback list.
-                    PlayerNames.Add(player.keyname, player.shortname);
+                    // A repeated keyname keeps the last short name instead of throwing.
+                    PlayerNames[player.keyname] = player.shortname;
                     Debug.Log("Player Full Name Is : " + player.fullname + "  Player Short Name Is : " + player.shortname);
                 }
 
-                // Sizes the table to the downloaded team count; with 20 teams and only 16 flags,
-                // index 16 throws and the fallback list is used.
-                allTeams = new Team[jsonCalls.instance.tObj.results.Count];
-
-                for (int i = 0; i < allTeams.Length; i++)
+                List<Team> builtTeams = new List<Team>();
+
+                for (int i = 0; i < jsonCalls.instance.tObj.results.Count; i++)
                 {
                     jsonCalls.TeamResult team = jsonCalls.instance.tObj.results[i];
 
                     Debug.Log("name" + team.name);
 
-                    // Reading index 10 throws when a team lists fewer than eleven player keys,
-                    // which also leads to the fallback.
-                    Debug.Log("<>>>" + team.players[10]);
-
-                    Debug.Log("PPPPP" + allTeams.Length);
-
-                    // Only the first eleven player keys of each team are read; any keys past index
-                    // 10 are ignored.
-                    allTeams[i] = new Team(team.shortname, team.name, new Player[] { 
-                    new Player(PlayerNames[team.players[0]]),new Player(PlayerNames[team.players[1]]) , new Player(PlayerNames[team.players[2]]), new Player(PlayerNames[team.players[3]]),
-                    new Player(PlayerNames[team.players[4]]),new Player(PlayerNames[team.players[5]]), new Player(PlayerNames[team.players[6]]), new Player(PlayerNames[team.players[7]]),
-                    new Player(PlayerNames[team.players[8]]) ,new Player(PlayerNames[team.players[9]]), new Player(PlayerNames[team.players[10]])
-			        },teamFlags[i], teamFlags1[i], scoreTeamFlags[i], batsman[i], bowler[i]);
-
-
+                    // Textures come from the team's downloaded position, so a skipped team does
+                    // not shift the flags of the teams after it.
+                    Team built = BuildTeam(team, i);
+                    if (built == null)
+                    {
+                        Debug.Log("Skipping team " + team.name);
+                        continue;
+                    }
+
+                    builtTeams.Add(built);
                 }
+
+                // Match set-up reads the first two entries, so fewer than two teams means the
+                // fallback list is used instead.
+                if (builtTeams.Count < 2)
+                    throw new System.InvalidOperationException("Too few downloaded teams could be built");
+
+                allTeams = builtTeams.ToArray();
 
 
             }
@@ -237,6 +240,37 @@
 		// Returned when no team matches, including for a null or empty name that no team carries.
 		return null;
 	} 
+
+	/// <summary>
+	/// Builds a downloaded team from its first eleven player keys and the textures at index, or
+	/// returns null when a key is unknown, fewer than eleven keys are listed or a texture array
+	/// has no entry at index.
+	/// </summary>
+	Team BuildTeam(jsonCalls.TeamResult team, int index)
+	{
+		if (index >= teamFlags.Length || index >= teamFlags1.Length || index >= scoreTeamFlags.Length
+		    || index >= batsman.Length || index >= bowler.Length)
+			return null;
+
+		Player[] players = new Player[11];
+		try
+		{
+			for (int p = 0; p < players.Length; p++)
+			{
+				string shortName;
+				if (!PlayerNames.TryGetValue(team.players[p], out shortName))
+					return null;
+				players[p] = new Player(shortName);
+			}
+		}
+		catch (System.Exception)
+		{
+			// Fewer than eleven player keys, a missing player list or a null key.
+			return null;
+		}
+
+		return new Team(team.shortname, team.name, players, teamFlags[index], teamFlags1[index], scoreTeamFlags[index], batsman[index], bowler[index]);
+	}
 }
 
 
